The crash report test should pin down how many requests a flush costs. Today it checks only the total after delivery. Every start pays for a flush, so a failed one should cost one request, and delivered crashes should never be sent again.

A flush belongs to program start, so any request it makes without need is paid for by every user. The test counts requests in posts, but once flushing begins it looks at the total only once, after the second flush, where it expects 2. After the first flush, the one answered with the failing status, it checks only that the JSON file is still there. Nothing runs after delivery, so the cost of a start with nothing left to send is not covered at all.

The single total hides a wrong split. If the first flush made 0 requests and the second made 2, the count would still be 2 and the file would still survive the first flush, so the present lines accept it. Checking for a single post before answer becomes OK rejects that at once: the first flush must give 1, and the second must bring it to 2. Likewise, a service that resent a delivered event on a third flush would go unnoticed today; with a third flush in the test, the count would be 3 where 2 is expected.

I also want the queue to stay usable after the quiet flush, since never sending anything again would satisfy a bare "no more requests" check. So a second crash is queued after it, and the next flush has to bring the count from 2 to exactly 3 and empty the folder. A total of 4 would mean that the delivered crash went out again beside the new one.

I prefer counting requests to measuring time, because a timing limit against an in-process handler would be fragile and say little about the network. I extend this scenario instead of building a separate one, because it already reaches the delivered state that the new checks need. The quiet flush here meets a folder that exists and is empty; a start where no crash was ever queued is probably handled too, but that still has to be checked separately.

@@ -62,6 +62,8 @@
 
             await reporting.FlushPendingAsync();
             Assert.Single(Directory.GetFiles(queue, "*.json"));
+            // A failed flush costs one request; the next try waits for the next flush.
+            Assert.Single(posts);
 
             answer = HttpStatusCode.OK;
             await reporting.FlushPendingAsync();
@@ -70,6 +72,20 @@
             // The event path is appended to the base URL that the client gets from its callback.
             Assert.StartsWith("https://127.0.0.1:8443/api/v1/diagnostic-events ", posts[1]);
             Assert.Contains("application.unhandled_exception", posts[1]);
+
+            // With the queue empty, a flush makes no request at all.
+            await reporting.FlushPendingAsync();
+            Assert.Equal(2, posts.Count);
+
+            // A later crash goes out alone; the delivered one is not sent again with it.
+            reporting.QueueExceptionForNextStart(new InvalidOperationException("later"), "application.unhandled_exception", "app_domain");
+            Assert.Single(Directory.GetFiles(queue, "*.json"));
+            Assert.Equal(2, posts.Count);
+
+            await reporting.FlushPendingAsync();
+            Assert.Empty(Directory.GetFiles(queue, "*.json"));
+            Assert.Equal(3, posts.Count);
+            Assert.Contains("application.unhandled_exception", posts[2]);
         }
     }
 }
